The launcher always decides between the classic and the improved interface by evaluating the improved user interface feature flag inside the register assembly. A caller has no way to say "start classic" or "start improved" on its own. A test that means to check a classic start gets whatever the flag says on that machine. A launcher entry point that already knows the wanted mode cannot make it stick. Callers should be able to fix the interface choice when they create the bridge. Creating it with no arguments must keep following the feature flag exactly as it does today.

Today `GetContainerServiceRegisters` builds a list of five registers: the feature flag register, the common and magic panel bootstraps, the service bootstrap and `RAMVMainBootstrap`. It then asks `new ImprovedUserInterfaceFeatureFlag(new HashCompute()).IsFeatureEnabled`. If that is true, the three interface registers go in at index 4, just before `RAMVMainBootstrap`, and the array grows to eight. The flag is built and read inline. That makes it the only input to the decision, and the class has no state through which anything else could take part.

This matters for two kinds of caller. The launcher program calls `new BootstrapBridge().BootContainer()`. The classic-start test calls `ContainerBridge.Initialize(new BootstrapBridge().GetContainerServiceRegisters())`. Judging by its name, that test wants the five-register classic layout. It only gets it when the flag happens to be off where the test runs. Nothing in the bridge lets it ask for that layout outright.

I want an optional, caller-supplied choice that wins over the flag. I will store it as a `bool?`: true forces the improved interface, false forces the classic one, and null means "follow the flag". A nullable keeps the no-opinion case separate from either forced case, so a single field covers all three. I will add it through a second constructor that takes the nullable. I will also add an explicit parameterless constructor that chains to it with null. I am not using a single constructor with a default parameter value. The explicit parameterless constructor keeps `new BootstrapBridge()` binding exactly as it does now, including for anything compiled against the current class. Both known call sites keep compiling and keep getting today's result.

The decision moves into a small private method, `UseImprovedUserInterface`. It returns the override when one is set. Only otherwise does it construct the feature flag and read `IsFeatureEnabled`. So when a caller fixes the choice, the flag and its `HashCompute` are never evaluated. That is a sensible side effect: a forced classic start does not depend on the flag machinery at all. I could have passed the choice as a parameter to `GetContainerServiceRegisters`. But `BootContainer` calls that method, so I would need a second parameterised `BootContainer` as well. A constructor argument reaches both paths with one piece of state.

The comment above the condition still holds. The WPF registers are touched only when the improved interface starts, and `GetImprovedUserInterfaceRegisters` stays out of line with `NoInlining`. The index comment is untouched too. The list literal is unchanged, so index 4 is still the slot of `RAMVMainBootstrap` and the array still grows from five to eight. The file header says the interface registers appear "when the improved user interface flag is enabled". That becomes incomplete, so I will reword it to say the flag decides unless the caller fixes the choice.

There is one edge case worth stating in the constructor's documentation. Forcing true on a runtime without WPF will fail when the interface bootstrap types load, exactly as an enabled flag would today. The override does not make that combination safe, it only makes it explicit. Forcing false is always safe, because the WPF-dependent method is then never called.

Some examples. With a parameterless bridge and the flag enabled, the result is eight registers, with `ApplicationBootstrap`, `HomePageBootstrap` and `UI.Common.Bootstrap` at positions 4 to 6 and `RAMVMainBootstrap` last, the same as now. With `new BootstrapBridge(false)` and the flag enabled, today's code would still give eight. The new code gives five, ending with `Service.Bootstrap` and `RAMVMainBootstrap`. With `new BootstrapBridge(true)` and the flag disabled, the result is eight where today it would be five.

For tests, I would pin down four things. A null override returns whatever the flag dictates. False yields exactly five registers with `RAMVMainBootstrap` at index 4 regardless of the flag. True yields eight with the three interface registers in order just before `RAMVMainBootstrap`. The parameterless constructor behaves identically to passing null. The classic-start test can then construct its bridge with false and stop depending on the flag's state.

@@ -1,7 +1,9 @@
 /*
  * Assembles the launcher's container registers and initializes the container with them. Five
- * registers are always used. When the improved user interface flag is enabled, three interface
- * registers are inserted before the RAMVMain register. The resulting array goes to
+ * registers are always used. When the improved user interface is selected, three interface
+ * registers are inserted before the RAMVMain register. The improved user interface feature flag
+ * makes that selection unless the caller fixes the choice when creating the bridge. The resulting
+ * array goes to
  * ContainerBridge.Initialize in that order.
  */
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
 
 public class BootstrapBridge
 {
+    private readonly bool? _improvedUserInterfaceOverride;
+
+    /// <summary>
+    /// Creates a bridge that follows the improved user interface feature flag.
+    /// </summary>
+    public BootstrapBridge()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bridge whose interface choice is fixed by the caller: true forces the improved
+    /// interface, false forces the classic one, null follows the feature flag. Forcing the
+    /// improved interface still needs WPF at run time.
+    /// </summary>
+    public BootstrapBridge(bool? improvedUserInterfaceOverride)
+    {
+        _improvedUserInterfaceOverride = improvedUserInterfaceOverride;
+    }
+
     public IContainer BootContainer()
     {
         var registers = GetContainerServiceRegisters();
@@ -46,7 +68,7 @@
 
         // The WPF registers are touched only when the improved interface starts: their types need
         // WPF, which Mono does not have, and the classic interface does not use them.
-        if (new ImprovedUserInterfaceFeatureFlag(new HashCompute()).IsFeatureEnabled)
+        if (UseImprovedUserInterface())
         {
             // Index 4 is the slot of RAMVMainBootstrap, so the interface registers follow
             // Service.Bootstrap and the array grows from five to eight entries.
@@ -54,6 +76,20 @@
         }
 
         return registers.ToArray();
+    }
+
+    /// <summary>
+    /// An override given to the constructor wins; the feature flag is only evaluated when no
+    /// override is set.
+    /// </summary>
+    private bool UseImprovedUserInterface()
+    {
+        if (_improvedUserInterfaceOverride.HasValue)
+        {
+            return _improvedUserInterfaceOverride.Value;
+        }
+
+        return new ImprovedUserInterfaceFeatureFlag(new HashCompute()).IsFeatureEnabled;
     }
 
     /// <summary>
